Every assertion that checks the captured console output goes through the `Lines` helper. That helper copies the whole log into one string and splits all of it, every time it is called. The log only grows while the shared server and the core keep printing, and the tests call the helper repeatedly. Each check therefore does work in proportion to everything printed so far, not to what was printed since the last check.

Counting should only cost what is new. The counts must stay exactly what they are today, including for a line that is still being written. A test should pin that down.

Today `Lines` calls `log.ToString()`, splits the result on `Environment.NewLine` and counts the parts equal to the requested line. The log is a single `StringWriter` behind `Console.Out` and `Console.Error`. It is shared by every test and by the server threads for the life of the process. Each call copies the full `StringBuilder` into a new string, allocates one string per line for the split array, and then runs `Count` over all of them. `GetDataReadsTheAdsAndPostsTheInstallOnce` calls it twice, `DownloadAdSavesTheFileInsideData` once and `PostSendsTheTrackData` once. Every server request adds output. So the cost of the later checks keeps growing with the whole run, and almost all of that work repeats what earlier calls already did.

The fix is to make counting incremental. I keep a dictionary of counts for every finished line already read, and the number of characters those finished lines take up in the log. On each call I take only the part of the `StringBuilder` past that offset, using `GetStringBuilder()` and `ToString(start, length)` so the older text is never copied again. I walk that part with ordinal `IndexOf(Environment.NewLine, ...)` and add each finished line to the dictionary. Then I move the offset to just after the last newline found.

The awkward part is keeping the results identical. A split of the whole log also returns the text after the last newline as its final element. If the log ends with a newline, that element is an empty string, and an empty log splits into a single empty string. The old helper counts that last element like any other.

I keep that behaviour by not storing the trailing remainder. I compare it directly with the requested line, and it adds one when it is equal. Because the offset stops at the last newline, the remainder is read again on the next call, and it is counted as a finished line once its newline arrives.

Take a log that reads "a", newline, "b". The old code splits it into "a" and "b", so `Lines("b")` is 1 and `Lines("")` is 0. With the new code the dictionary holds "a" once, the offset sits after the newline, and the remainder "b" matches, so the answer is again 1. `Lines("")` is 0 because the remainder "b" is not empty.

Now suppose a newline is printed next. The old split yields "a", "b" and "". The new code reads only the tail "b" plus the newline, stores "b", and leaves an empty remainder. `Lines("b")` stays 1 and `Lines("")` becomes 1, in both versions.

A newline sequence split across two calls is also handled. On Windows a lone carriage return at the end stays in the unread remainder, and the next call sees the full pair. It is never counted as part of a finished line too early.

The comparison of the remainder checks its length first and then uses `string.CompareOrdinal` over the range. That avoids building a substring that would only be thrown away. Ordinal comparison is what the split and the `==` in the old helper already amount to, so nothing changes for accented text such as the "vidéo-1" track line.

The helper's state is static, like the log itself. I guard it with a private lock object, so two callers can never update the dictionary and the offset at the same time. The server threads only append to the `StringBuilder`. Reading a prefix that no longer changes, while new text arrives behind it, is no worse than the whole-string `ToString` done today.

An alternative suggested by the code would be to wrap the writer so it counts lines as they are written. That would mean swapping the writer given to `Console.SetOut` and parsing the `Write` and `WriteLine` overloads. It is more machinery, and the reading side is where the repeated cost lies.

Another option is to cache the split array and compare lengths. That still copies the entire log whenever anything new is printed, and with server threads printing between checks that happens almost every time. The offset keeps the copy down to what is new.

The change needs `System.Collections.Generic` for the dictionary and for `GetValueOrDefault`, and `System.Text` for `StringBuilder`, so both imports join the list. The existing tests do not change. Their expected counts hold because the helper returns the same numbers.

I add one test of the helper itself, since every other check rests on it. It prints a unique marker built from a fresh `Guid`, so nothing else in the shared log can match it. It first writes a bare newline, so the marker starts on a fresh line even if earlier output ended mid-line. It then checks four cases. An unfinished line counts once, as the split did. Finishing that line does not count it twice. A second full line raises the count to 2. And a line written in two pieces is only counted once its second piece and newline arrive, because the half-written prefix does not match on the call in between. This test triggers no request, and tests in one class run one after another, so server output should not interleave with these writes.

@@ -4,11 +4,13 @@
  * folder and one captured console, and all tests share them along with a single VSCore.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using QuameTix.Component;
 using QuameTix.Core;
 using QuameTix.Event;
@@ -19,6 +21,11 @@
 {
 	static readonly StringWriter log = new StringWriter();
 	static readonly VSCore core;
+	// Lines keeps the counts of every finished line it has already read, and the number of
+	// characters those lines take up, so each call reads only what was printed since the last one.
+	static readonly object scanLock = new object();
+	static readonly Dictionary<string, int> finished = new Dictionary<string, int>();
+	static int scanned;
 
 	static CoreTests()
 	{
@@ -40,7 +47,23 @@
 
 	static int Lines(string line)
 	{
-		return log.ToString().Split(Environment.NewLine).Count(l => l == line);
+		lock (scanLock)
+		{
+			StringBuilder text = log.GetStringBuilder();
+			string tail = text.ToString(scanned, text.Length - scanned);
+			int start = 0, end;
+			while ((end = tail.IndexOf(Environment.NewLine, start, StringComparison.Ordinal)) >= 0)
+			{
+				string done = tail.Substring(start, end - start);
+				finished[done] = finished.GetValueOrDefault(done) + 1;
+				start = end + Environment.NewLine.Length;
+			}
+			scanned += start;
+			// The text after the last new line still counts, as the last part of a split of the
+			// whole log would, but it is read again next time because it may not be finished yet.
+			bool last = tail.Length - start == line.Length && string.CompareOrdinal(tail, start, line, 0, line.Length) == 0;
+			return finished.GetValueOrDefault(line) + (last ? 1 : 0);
+		}
 	}
 
 	[Fact]
@@ -108,4 +131,24 @@
 
 		Assert.Equal(1, Lines("/api/track: {\"id\":\"vidéo-1\"}"));
 	}
+
+	[Fact]
+	public void LinesCountsWhatIsPrintedBetweenCalls()
+	{
+		string line = "lines-check-" + Guid.NewGuid();
+		Console.WriteLine();
+		Console.Write(line);
+		// An unfinished last line counts, as it did when the whole log was split.
+		Assert.Equal(1, Lines(line));
+
+		Console.WriteLine();
+		Assert.Equal(1, Lines(line));
+		Console.WriteLine(line);
+		Assert.Equal(2, Lines(line));
+
+		Console.Write(line.Substring(0, 5));
+		Assert.Equal(2, Lines(line));
+		Console.WriteLine(line.Substring(5));
+		Assert.Equal(3, Lines(line));
+	}
 }
